When the target table has no column matching a source column, DbfExport.Run drops that column's values and the caller never learns of it. After a run, callers should be able to get the names of the source columns whose values were lost, so an outdated DBF layout gets noticed. The export itself must behave as it does now.

For every non-null cell, Run calls CreateParameter(x.Key, cell) and uses the result only if it is not null. A null result means the target table has no such column, and the present condition has no branch for that case. The value is dropped, and Run returns void, so a finished export looks the same whether it copied everything or lost a whole column. One caller exports the user dictionary to S_USERS.DBF, where a field added to the query but not to the table would disappear in this way.

I record the name at the point where the null result is handled, and expose the names through a read-only SkippedColumns property. Throwing an exception instead would break exports that rely on the tolerance today. Changing the return type of Run would tie its result to this one report. Comparing all source columns with the table before reading rows is another option, but it would also list columns that hold only nulls, where nothing is lost. The null branch is reached only for cells with a value, so it answers the more useful question.

Suppose the query returns a PHONE column that the table lacks, and two rows carry "123" and "456" in it. At present both values are skipped and nothing remains to show it. With the change, SkippedColumns holds the single entry PHONE after the run, because the name is added only if the list does not contain it yet. If PHONE is DBNull in every row, the list stays empty. The branch for a non-null parameter keeps its body, so matching columns go into the insert as before.

Run clears the list before it opens the connection, so a second run on the same instance does not report names from the first, even if opening fails. If a run throws midway, the list holds the names met up to then. Existing callers that only construct the object and call Run need no change. A test should pin down one entry for a column missing across several rows, no entry for an all-null missing column, and an empty list when a later run loses nothing.

@@ -33,8 +33,18 @@
             source = Path.GetDirectoryName(target);
         }
 
+        private readonly List<string> skippedColumns = new List<string>();
+        /// <summary>
+        /// Source columns that held values in the last Run but have no counterpart in the target table.
+        /// </summary>
+        public IReadOnlyList<string> SkippedColumns
+        {
+            get { return skippedColumns; }
+        }
+
         public void Run(SqlCommand sourceCmd)
         {
+            skippedColumns.Clear();
             using (OleDbConnection conn = Provider<VfpProvider, OleDbConnection, OleDbCommand, OleDbDataReader>.CreateConnection(source))
             {
                 conn.Open();
@@ -67,7 +77,15 @@
                                 if (cell != DBNull.Value)
                                 {
                                     OleDbParameter parameter = CreateParameter(x.Key, cell);
-                                    if (parameter != null)
+                                    if (parameter == null)
+                                    {
+                                        // The value is lost; report the column once, not once per row.
+                                        if (!skippedColumns.Contains(x.Key))
+                                        {
+                                            skippedColumns.Add(x.Key);
+                                        }
+                                    }
+                                    else
                                     {
                                         ins.Parameters.Add(parameter);
                                         if (first == false)
